The effect area shapes each have a public Reset that does nothing, so an instance that is reused keeps the positions, directions, expression strings and default values of the skill before it. PERFORM_PARAM has the same empty Reset and hides it from callers, and EventParamPerform offers none at all. Resetting any of these six objects should bring it back to exactly the state of a new instance, and callers should be able to do so on all six. New instances must look as they do today, and the descriptions should match what Reset really does.

The four shape classes, _RoundArea, _LineArrow, _FanArea and _Parabolic, share one pattern: a constructor that calls Reset, and a public Reset with an empty body. The name promises that the object goes back to a known state, but the call has no effect. On a new object nobody notices, because the runtime has already zeroed the fields. The gap only shows when an instance that has been filled once is reset and used again.

PERFORM_PARAM repeats the pattern with one more twist. Its Reset carries no access modifier, so it is private, and its body is empty as well. The constructor is the only kind of place that can reach it, and there it does nothing. Its own summary says as much. Anyone who wants to reuse such an object has to clear eight fields by hand, and has to know about all eight.

EventParamPerform has an empty constructor and no reset of any kind. This one matters in practice, because I know that UEObjFSM.cs holds an EventParamPerform in a public field that is created together with its owner. Such an object probably lives through many performs. SetParam replaces its contents, but between performs there is no direct way to say that it holds nothing, and the last skill reference stays in place.

The cause is the same everywhere: the classes lean on the zeroing done at construction and never write down what their empty state is. So the fix is to state that state once per class, inside Reset, and to let the constructor go through it. For the five classes whose constructor already calls Reset, nothing in the constructor has to move. For EventParamPerform I give the constructor the same call, so that all six read alike.

The values have to be exactly what a new object has now. That means Vector3.zero for positions and directions, 0 for numbers, and null for the skill reference and the expression strings. An empty string would look tidier for the expressions, but it would change what a new shape carries, and code that tells a missing expression by comparing with null would then take another path. Null keeps that question closed.

Take a _RoundArea with fDefRange at 8, fDefRadius at 3, vDestPos at (1, 0, 2) and strRangeExpr set to some text. Under the present lines, calling Reset leaves all of that untouched, so a next skill that fills only the radius still inherits a range of 8 and the old expression. With the new body, fDefRange and fDefRadius are 0, vDestPos is the zero vector and strRangeExpr is null, and only what the next skill fills in can be seen.

The stale expression is the nastier half of that example. Each expression string sits next to a default float for the same quantity, so code that reads the pair probably prefers the expression when there is one. If only the float were refreshed for the new skill, the leftover string could still decide the range. For this reason Reset has to clear both halves of every pair, and for _LineArrow and _FanArea this covers the half length and the half angle as well.

For PERFORM_PARAM, suppose an object has target 42, wChargeTime 1500 and nPerform 2. Today an outside call to Reset does not compile, and a call from inside would leave those three numbers standing. Afterwards the call is allowed and gives 0 for each, with skill at null. DoPerformStateTrans tests param.target > 0 before it looks up an entity, so a cleared target falls on the no-target side of that test.

The same object also shows a limit I want to respect. DoPerformStateTrans goes straight to param.skill.GetEssence(), so a PERFORM_PARAM that has been reset must be filled again before it is handed over. That is no different from a new one, whose skill is null too. I say so in the comment on Reset and do not add a guard, since making an empty parameter object acceptable there is not this file's business.

For EventParamPerform the cleared state already has a meaning on the reading side. UESkillVisual.cs tests for perform.skill being null, and a reset object meets that condition. The ten fields that Reset clears are the ten that SetParam takes, so a SetParam directly after another SetParam still needs no reset in between. The comment records that, so that nobody adds needless calls in front of each SetParam.

I considered removing the empty methods, which would at least stop them from misleading anyone. But the shape versions are public, so removing them could break code elsewhere, and the need to reuse an instance would still be unmet. A common base class or interface is another thought. The six types share no fields that would make a base useful, and each body is a short list that reads best beside the fields it clears. Plain bodies are the smaller and clearer step.

The one real risk is a caller that already invokes Reset on a filled shape and, without knowing it, depends on nothing happening. Such a caller would now lose its values. It would have to call Reset after filling, which is an odd order, so I think it unlikely, but uses of the four shapes still have to be checked for it. Making the PERFORM_PARAM method public cannot disturb an outside caller in that way, because none could call it before.

Several comments become false along the way and have to follow. The shape summaries speak of an empty Reset, and the one on PERFORM_PARAM calls it private and empty. I reword those parts and keep the rest, such as the note on the 255 and 65535 caps and the pairing of expressions with floats, because they remain true. Field names and types stay as they are, so code that fills these objects compiles unchanged.

A test should set every field of each class to something other than its default, call Reset, and compare field by field with a new instance. Comparing with a new instance, not with literals, pins the actual promise and also catches a field that someone adds later and forgets to clear, provided the test walks the fields by reflection. A second check should confirm that a new instance still has null strings, a null skill and zero vectors, so that construction keeps its present result.

@@ -97,7 +97,28 @@
     public UESkill skill;
 
     public EventParamPerform()
-    { }
+    {
+        Reset();
+    }
+
+    /// <summary>
+    /// Puts every field back to the value a new instance has: no skill, no target, zero positions
+    /// and zero level, times and counts. SetParam overwrites the same ten fields, so no Reset is
+    /// needed between two SetParam calls.
+    /// </summary>
+    public void Reset()
+    {
+        idTarget = 0;
+        castPos = Vector3.zero;
+        iSkillLvl = 0;
+        dwDuration = 0;
+        wChargeTime = 0;
+        wChargeMax = 0;
+        nPerform = 0;
+        nPerfCycleCount = 0;
+        movePos = Vector3.zero;
+        skill = null;
+    }
 
     /// <summary>
     /// Copies each argument into the matching field without checks; per the parameter notes, the
@@ -156,8 +177,9 @@
 namespace SkillEffectGfx
 {
     /// <summary>
-    /// Reset is empty, so a new instance has zero vectors and null expression strings. Each
-    /// expression string sits beside a default float for the same quantity.
+    /// A new instance and one that has been Reset are alike: zero vectors, null expression strings
+    /// and zero default floats. Each expression string sits beside a default float for the same
+    /// quantity.
     /// </summary>
     public class _RoundArea
     {
@@ -174,14 +196,25 @@
             Reset();
         }
 
+        /// <summary>
+        /// Clears every field, so an existing instance can be reused. Both halves of each pair are
+        /// cleared, so no old expression stays beside a newly set default.
+        /// </summary>
         public void Reset()
         {
-        }
-    }
-
-    /// <summary>
-    /// Like the round area: an empty Reset, with each expression string paired with a default range
-    /// or half length.
+            vStartPos = Vector3.zero;
+            vDir = Vector3.zero;
+            vDestPos = Vector3.zero;
+            strRangeExpr = null;
+            fDefRange = 0f;
+            strRadiusExpr = null;
+            fDefRadius = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Like the round area: Reset gives back the state of a new instance, and each expression string
+    /// is paired with a default range or half length.
     /// </summary>
     public class _LineArrow
     {
@@ -197,14 +230,24 @@
             Reset();
         }
 
+        /// <summary>
+        /// Clears every field, so an existing instance can be reused: zero start and direction, null
+        /// expression strings, zero default range and half length.
+        /// </summary>
         public void Reset()
         {
+            vStartPos = Vector3.zero;
+            vDir = Vector3.zero;
+            strRangeExpr = null;
+            fDefRange = 0f;
+            strHalfLenExpr = null;
+            fDefHalfLen = 0f;
         }
     }
 
     /// <summary>
     /// The fan shape has only a direction plus radius and half-angle pairs, each an expression
-    /// string with a default float; Reset is empty.
+    /// string with a default float; Reset clears the direction and both pairs.
     /// </summary>
     public class _FanArea
     {
@@ -219,13 +262,22 @@
             Reset();
         }
 
+        /// <summary>
+        /// Clears every field, so an existing instance can be reused: zero direction, null
+        /// expression strings, zero default radius and half angle.
+        /// </summary>
         public void Reset()
         {
-        }
-    }
-
-    /// <summary>
-    /// Holds only a destination point; an empty Reset leaves it at the zero vector.
+            vDir = Vector3.zero;
+            strRadiusExpr = null;
+            fDefRadius = 0f;
+            strHalfAngleExpr = null;
+            fDefHalfAngle = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Holds only a destination point; it is the zero vector on a new instance and after Reset.
     /// </summary>
     public class _Parabolic
     {
@@ -235,8 +287,12 @@
             Reset();
         }
 
+        /// <summary>
+        /// Puts the destination point back to the zero vector, so an existing instance can be reused.
+        /// </summary>
         public void Reset()
         {
+            vDestPos = Vector3.zero;
         }
     }
 }
@@ -247,7 +303,8 @@
 
 /// <summary>
 /// The Byte fields cap the skill level, perform index and cycle count at 255, and the UInt16 time
-/// fields cap at 65535. Reset is private and empty.
+/// fields cap at 65535. Reset is public and clears every field, so one instance can serve several
+/// performs in turn.
 /// </summary>
 public class PERFORM_PARAM
 {    
@@ -266,8 +323,21 @@
         Reset();
     }
 
-    void Reset()
-    {
+    /// <summary>
+    /// Puts every field back to the value a new instance has: no skill, no target, and zero level,
+    /// perform index, cycle count and times. As with a new instance, the skill must be set again
+    /// before the object is used for a perform.
+    /// </summary>
+    public void Reset()
+    {
+        skill = null;
+        iSklLvl = 0;
+        nPerform = 0;
+        nPerfCycleCount = 0;
+        iPerfTime = 0;
+        wChargeTime = 0;
+        wChargeMax = 0;
+        target = 0;
     }
 }
 
